The list of content to load up front is all or nothing. Reading it always yields every entry: menus, sprites, levels and also the editor art, even when the caller needs only part of it. The sections exist only as comments, so a build without editors, or a tool that needs just the menus, has to filter by path text or type afterwards. Let a caller ask for one or more sections and get only those entries, in the same key form as today. Reading the full list must keep giving exactly what it gives now, in the same order.

The table is built in one run inside the getter of Assets. It creates an empty dictionary, adds the entries section by section, then passes the lot through ToDictionary so that every key goes through PathManager.NormalizePath. The sections are real in the author's mind, since there are headings for generic art, menus, sprites, playfields, tilesets, lighting and editors, but they are only comments. Once the dictionary is returned, nothing tells a caller which heading an entry came from.

That matters most for the last section. Editor\\collisionkit sits under the Editors heading and is added on every read, so anything that preloads this table asks for editor art whether or not an editor is ever opened. The same holds the other way round: a small tool that wants only the menu definitions receives all the textures and both levels too.

A caller can filter the result today, but poorly. The value type separates GameMenu from Playfield, yet it cannot tell the collision kit from a sprite sheet, because both are Texture2D. Filtering on the key means matching path prefixes after normalization, which ties the caller to whatever form NormalizePath produces. The knowledge belongs here, beside the entries, where the headings already record it.

So I want the sections to be something a caller can name. A flags enum fits, because the natural requests are combinations: everything except the editors, or menus plus generic art. I nest it in the class as AssetGroups, which keeps the name local and avoids any clash in the namespace. It has Generic, Menus, Sprites, Levels and Editors, with None for an empty request and All for the union of the five.

I fold playfields, tilesets, background images and lighting into one Levels group instead of giving each its own flag. A playfield probably needs its tileset and backdrop to be any use, so splitting them would mostly invite requests that preload half a level. If someone later has a reason to separate them, the inner comments still mark where the cut would go.

The building moves into GetAssets, which takes the groups and guards each section with a bit test. Assets stays as a property with the same type and simply asks for All. The Paris class assigns that property to PreloadedGlobalAssetsNames on its context manager, and that line keeps compiling and keeps receiving the full table. I considered a separate property per section, but five of them could not express a combination without the caller merging dictionaries, and each would need its own normalization pass.

Some concrete values. Reading Assets now gives a dictionary that includes the collision kit entry, and afterwards it still does, because All contains the Editors bit. Calling GetAssets with AssetGroups.All & ~AssetGroups.Editors gives the same entries without that one. Calling it with AssetGroups.Editors alone gives a single entry, the normalized form of Editor\\collisionkit mapped to Texture2D. Today neither of the last two can be had without picking through the full result.

The order of insertion does not move. The sections are tested in the order in which they are written, and the order of the flags in the argument has no influence. Dictionary makes no formal promise about enumeration order, but if the loader happens to walk the table as it was filled, it meets the entries in the same sequence as before. None skips every section, and ToDictionary on an empty dictionary gives another empty one, so that request is harmless. Bits outside the defined groups match no test and are ignored.

Duplicate detection deserves some care. A repeated path makes Add throw, and two paths that become equal under NormalizePath make ToDictionary throw. With partial requests, a clash between two groups shows only when both are asked for together. The full read still covers every pair, so a bad entry fails there just as it does now, and I say so in the comment above the normalization step so that nobody takes a clean partial request as proof that the table is sound.

The comments need to follow. The header says that the only member is a static property that rebuilds the whole table, which stops being true, so it has to describe the method and the groups as well. The one maintenance trap is that a new group must also be joined into All, otherwise its entries would silently go missing from Assets; a short comment on the enum states that. Each call still allocates a fresh dictionary, so a caller editing one result cannot affect another, and I leave that behaviour alone.

A test should pin down a few things. Assets and GetAssets(AssetGroups.All) must hold the same keys and types. The five single-group results must not overlap, and their counts must add up to the count of Assets, which also catches a group forgotten in All. Everything except Editors must lack the normalized collision kit key and differ from the full table in nothing else. None must give an empty dictionary, not null. What remains to be checked outside this code is whether anything in a normal game run relies on the editor texture having been preloaded; until that is settled, the start-up path should go on reading Assets.

@@ -1,10 +1,10 @@
 /*
  * Lists the content assets to load up front, mapping each content path to the type it must be
  * loaded as. Sprite sheets, tilesets, backgrounds and editor art load as Texture2D, menu
- * definitions as GameMenu, and levels as Playfield. The only member is a static property that
- * rebuilds the whole table on every read. It then rewrites each key through
- * PathManager.NormalizePath, so callers receive keys in that normalized form rather than as
- * written here.
+ * definitions as GameMenu, and levels as Playfield. The Assets property gives the whole table,
+ * and GetAssets gives only the groups asked for. Both rebuild their result on every use and
+ * rewrite each key through PathManager.NormalizePath, so callers receive keys in that
+ * normalized form rather than as written here.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Paris.Engine;
@@ -25,16 +25,46 @@
 		/// </summary>
 		public static Dictionary<string, Type> Assets
 		{
-			get
+			get { return GetAssets(AssetGroups.All); }
+		}
+
+		/// <summary>
+		/// The sections of the table. A new group must also be added to All, or its entries
+		/// will be missing from Assets.
+		/// </summary>
+		[Flags]
+		public enum AssetGroups
+		{
+			None = 0,
+			Generic = 1 << 0,
+			Menus = 1 << 1,
+			Sprites = 1 << 2,
+			Levels = 1 << 3,
+			Editors = 1 << 4,
+			All = Generic | Menus | Sprites | Levels | Editors
+		}
+
+		/// <summary>
+		/// Builds a new dictionary holding only the entries of the given groups, in the order in
+		/// which they are written below. None gives an empty dictionary.
+		/// </summary>
+		public static Dictionary<string, Type> GetAssets(AssetGroups groups)
+		{
+			// Dictionary.Add throws ArgumentException on a repeated key, so each path below
+			// must be unique as written. For example, the Colonel texture appears twice, but
+			// under the NPC and Camp folders, which keeps the keys distinct.
+			Dictionary<string, Type> assets = new Dictionary<string, Type>();
+
+			// Generic
+			if ((groups & AssetGroups.Generic) != 0)
 			{
-				// Dictionary.Add throws ArgumentException on a repeated key, so each path below
-				// must be unique as written. For example, the Colonel texture appears twice, but
-				// under the NPC and Camp folders, which keeps the keys distinct.
-				Dictionary<string, Type> assets = new Dictionary<string, Type>();
-				// Generic
 				assets.Add("2d\\Animations\\Menu\\TransceiverNPCs\\TransceivernpcsTexture", typeof(Texture2D));
 				assets.Add("Menu\\Generic\\TransceiverBackground", typeof(Texture2D));
-				// Menus
+			}
+
+			// Menus
+			if ((groups & AssetGroups.Menus) != 0)
+			{
 				assets.Add("Menu\\Project\\CharacterSelection", typeof(GameMenu));
 				assets.Add("Menu\\Project\\MainMenu", typeof(GameMenu));
 				assets.Add("Menu\\Project\\MissionReport", typeof(GameMenu));
@@ -47,8 +77,11 @@
 				assets.Add("Menu\\Project\\Colonel", typeof(GameMenu));
 				assets.Add("Menu\\Project\\Bobby", typeof(GameMenu));
 				assets.Add("Menu\\Project\\GenericTalk", typeof(GameMenu));
+			}
 
-				// Sprites
+			// Sprites
+			if ((groups & AssetGroups.Sprites) != 0)
+			{
 				assets.Add("2d\\Animations\\Menu\\MKLogo\\MklogoTexture",typeof(Texture2D));
 				assets.Add("2d\\Animations\\Menu\\MKLogo\\MklogoTextureFlash",typeof(Texture2D));
 
@@ -80,7 +113,11 @@
 
 				assets.Add("2d\\Animations\\GameObjects\\Bullet\\EnemyBullet\\EnemybulletTexture",typeof(Texture2D));
 				assets.Add("2d\\Animations\\GameObjects\\Bullet\\PlayerBullet\\PlayerbulletTexture",typeof(Texture2D));
-				
+			}
+
+			// Levels, together with the art they are drawn with
+			if ((groups & AssetGroups.Levels) != 0)
+			{
 				// Playfields
 				assets.Add("2d\\Level\\Playfield\\Levels\\Camp",typeof(Playfield));
 				assets.Add("2d\\Level\\Playfield\\Levels\\jungle\\HuntingGrounds", typeof(Playfield));
@@ -95,16 +132,20 @@
 
 				// Lighting
 				assets.Add("2d\\Level\\Tileset\\SunBeams",typeof(Texture2D));
+			}
 
-				// Editors
+			// Editors
+			if ((groups & AssetGroups.Editors) != 0)
+			{
 				assets.Add("Editor\\collisionkit", typeof(Texture2D));
+			}
 
-				// ToDictionary also throws on duplicate keys, so two paths that become identical
-				// after NormalizePath would fail here even though they passed the Add calls above.
-				// The value types are carried over unchanged.
-				assets = assets.ToDictionary(x => PathManager.NormalizePath(x.Key), x => x.Value);
-				return assets; 
-			}
+			// ToDictionary also throws on duplicate keys, so two paths that become identical
+			// after NormalizePath would fail here even though they passed the Add calls above.
+			// A clash between two groups shows only when both are requested, as All does.
+			// The value types are carried over unchanged.
+			assets = assets.ToDictionary(x => PathManager.NormalizePath(x.Key), x => x.Value);
+			return assets;
 		}
 	}
 }
